The capsule setup in Create is hard to read and adjust, because every entry repeats the same bone lookup and radius factor plumbing, and most also spell out a zero offset. State each capsule as just its own data, with the resulting colliders, order and sizes unchanged.

Create builds its capsules through eight colliders.Add calls, four of them inside the loop over "Left" and "Right". Each call indexes byName twice, multiplies its base ratio by bbf with a group number, and passes an up offset. What really differs between entries is the label, two bone names, a ratio, a group and, for Pelvis and Head only, an offset. The other six write 0f by hand even though Add already declares upOffsetRatio = 0f, so that default serves nobody. Tuning one ratio means picking it out of the repeated lookups.

I want the lookup and the factor multiplication in one place. A local function in Create suits this, since byName, bbf and colliders are all locals there and can be captured. Moving the work into Add itself would mean handing it the dictionary and the factor lookup on every call, and Add is better left dealing with transforms and finished ratios. A table of entries would need a new type and would still have to build the side-prefixed names in a loop, so it gains little for eight entries. The optional offset then belongs on the local function, and Add can require the value, because its only remaining call always supplies it.

Results stay identical. For Torso, if bbf(0) gives 1.2, the present line passes 0.115f * 1.2, about 0.138, with offset 0; the new entry gives ratio 0.115f and group 0, and the same product and offset reach Add. For Pelvis with a factor of 1, both forms pass 0.095 and 0.025. Head still names the same bone for both ends and keeps its 0.035 offset, so the comment above it holds.

The one new risk is that label, start and end are now all strings, so a swapped pair would compile. A test should therefore pin the capsule order, the object names and the bones each one follows, plus radii with one distinct factor per group so that a wrong group number shows. EnsureCapeBodyColliders calls Create with either a factor array or null, and both cases deserve a check; Create's own signature does not move.

@@ -70,19 +70,22 @@
         colliders._thigh = byName["LeftUpLeg"];
         colliders._knee = byName["LeftLeg"];
         colliders._ankle = byName["LeftFoot"];
-        colliders.Add("Torso", byName["Hips"], byName["Spine2"], 0.115f * bbf(0), 0f);
-        colliders.Add("Pelvis", byName["LeftUpLeg"], byName["RightUpLeg"], 0.095f * bbf(1), 0.025f);
-        colliders.Add("Shoulders", byName["LeftArm"], byName["RightArm"], 0.078f * bbf(2), 0f);
+        // Resolves both bone names and applies the radius factor of the given group.
+        void addCapsule(string label, string start, string end, float ratio, int group, float upOffsetRatio = 0f) =>
+            colliders.Add(label, byName[start], byName[end], ratio * bbf(group), upOffsetRatio);
+        addCapsule("Torso", "Hips", "Spine2", 0.115f, 0);
+        addCapsule("Pelvis", "LeftUpLeg", "RightUpLeg", 0.095f, 1, 0.025f);
+        addCapsule("Shoulders", "LeftArm", "RightArm", 0.078f, 2);
         // Start and end are the same bone, so the axis is zero. Refresh then uses the root
         // rotation and a 0.001 length, and the 0.035 up offset lifts the capsule above the head
         // bone.
-        colliders.Add("Head", byName["Head"], byName["Head"], 0.085f * bbf(3), 0.035f);
+        addCapsule("Head", "Head", "Head", 0.085f, 3, 0.035f);
         foreach (string side in new[] { "Left", "Right" })
         {
-            colliders.Add(side + "UpperArm", byName[side + "Arm"], byName[side + "ForeArm"], 0.055f * bbf(4), 0f);
-            colliders.Add(side + "Forearm", byName[side + "ForeArm"], byName[side + "Hand"], 0.043f * bbf(5), 0f);
-            colliders.Add(side + "Thigh", byName[side + "UpLeg"], byName[side + "Leg"], 0.07f * bbf(6), 0f);
-            colliders.Add(side + "Shin", byName[side + "Leg"], byName[side + "Foot"], 0.052f * bbf(7), 0f);
+            addCapsule(side + "UpperArm", side + "Arm", side + "ForeArm", 0.055f, 4);
+            addCapsule(side + "Forearm", side + "ForeArm", side + "Hand", 0.043f, 5);
+            addCapsule(side + "Thigh", side + "UpLeg", side + "Leg", 0.07f, 6);
+            addCapsule(side + "Shin", side + "Leg", side + "Foot", 0.052f, 7);
         }
 
         // _height is still zero here, so this first Refresh measures the body and sizes every
@@ -91,7 +94,7 @@
         return colliders;
     }
 
-    private void Add(string label, Transform start, Transform end, float radiusRatio, float upOffsetRatio = 0f)
+    private void Add(string label, Transform start, Transform end, float radiusRatio, float upOffsetRatio)
     {
         GameObject go = new("LNE_Cape_" + label);
         go.transform.SetParent(_container, false);
